The login dialog keeps showing the icon and error text of the last sign-in check after the user has changed what was checked. Correct a mistyped directory password and the error still stands beside it; change the service user name after a good check and the ok icon vouches for a name nobody tested. The shown result should disappear as soon as one of its own inputs changes, text fields, proxy mode and overwrite checkbox alike, and the other panel's result should stay. Starting a new attempt should also clear both old results before checking begins.

The dialog shows two results, one for the directory and one for the service, each made of an icon and an error text. UpdateADErrorPic and UpdateO365ErrorPic make the icon visible and choose its image from m_ad_ok or m_o365_ok. Nothing in these handlers ever takes the icon away again, so once a result is on screen it stays until another check replaces it.

The cause is plain in OnTextChanged, whose body is empty. OnAuthChanged only switches the proxy combo on or off, and OnProxyServerChanged only stores the chosen index and saves the settings. All three are moments at which an input to a check has changed, and none of them touches the result that the old input produced.

Take a directory user name "admn" that fails its test, so the error icon and a message are showing. The user corrects it to "admin". Under the present lines OnTextChanged does nothing, and the icon and the message still stand beside a name they do not describe. With the new behaviour the first keystroke hides the icon, empties the message and lets the panel close up, and the rest of the typing finds nothing left to clear.

The opposite case misleads more. A service sign-in for "anna" succeeds and the ok icon appears, but the dialog is still open, say because the directory test failed. The user then types "bert" instead. Today the ok icon remains, and it reads as though "bert" had been accepted. Afterwards the service panel shows no result, which is the truth, while the directory error remains because its own inputs are untouched.

That last point decides the shape of the solution: clearing has to be done per panel, not for the whole dialog. The directory user name and password belong to the directory result. The service user name, the proxy mode and the overwrite checkbox belong to the service result. I therefore want two small clearing methods, and OnTextChanged picks between them by its sender. An unknown sender clears nothing, which is the safe answer if some other control is attached to the handler.

I need to know whether a result is on screen. Reading the icon's Visible property looks tempting, but in Windows Forms the getter also reports false when a parent is hidden, so it answers a slightly different question. Two private booleans, set where the icons are shown and reset where they are cleared, say exactly what I mean.

Those booleans also keep typing cheap. Clearing must call ReorganizePanels so that the space of the error text is given back, and the tenant settings that layout needs are probably reloaded from the configuration each time. Doing that for every character would be wasteful. With the early return it happens once per shown result, on the first change, and never when nothing is shown.

The handler has to be attached to the three text fields. Whether the form's generated half already does that for some of them still has to be checked. I attach it in the constructor regardless, because a second call for the same keystroke meets the early return and has no effect. The checkbox and the combo already have their own handlers here, so I rely on those being connected and only extend them.

Filling the fields during initialisation will raise the text events too, and restoring the proxy mode probably raises the combo's. Both booleans start out false, so these calls return at once and no layout runs early. That means I need no flag for "still loading" and no particular order between attaching the handler and filling the fields.

I leave m_ad_ok and m_o365_ok alone when clearing. They record the outcome of the last check, and the decision to hand the sign-in on probably reads them at the end of OnAuthenticate. If typing could reset them, a keystroke that arrives while a service sign-in is still open might change whether the dialog proceeds. That is a different question from what the user sees, and the task is only about the display.

A new attempt deserves the same treatment. OnAuthenticate disables the button and shows the wait cursor, but the old icons and messages stay up while the checks run, so the user cannot tell an old failure from a new one. Clearing both results there fixes that. The checks block the UI thread, so without a forced repaint the cleared state would not reach the screen in time; RefreshView calls Refresh, and that is what I use. It also covers a tenant whose directory test no longer applies: its old directory icon goes and nothing brings it back.

Because the checks block, keystrokes made meanwhile are delivered only after the result is shown, and they then clear it. I think that is right, since the text now differs from what was tested. Toggling the overwrite checkbox twice also clears the service result, although the box ends where it began. I accept that, as I do for a name typed back to its old value. Remembering the tested values and comparing them would need more state for little gain.

Nothing changes for the rest of the program. O365LoginView casts its control to O365LoginNodeDialog and keeps it in a field, and the type, its public constructor and the handler signatures all remain. The proxy setting is still written and saved before the result is cleared, so the stored value is the same. The opening comment and the summaries on OnAuthChanged and UpdateADErrorPic need a word about the new behaviour, because a result now has an end as well as a start.

A test should put up both results, change the directory password, and expect the directory icon hidden and its text empty with the service side unchanged. The mirror case uses the service user name, and then the proxy mode and the checkbox in turn. It is also worth pinning that changing a field with no result showing does not run the layout, that a later check shows its icon again, and that starting an attempt removes both old results before the first check begins.

@@ -3,8 +3,10 @@
  * settings by the scope node's unique id, fills in the fields, and hides or stacks the directory
  * panel. OnAuthenticate tests the directory credentials and signs in to the service. Each step
  * that needs tenant settings reloads the configuration through GetTennantData. ReorganizePanels
- * recomputes panel heights and positions after every result, and when all required checks pass,
- * AuthenticationSucceeded hands the credentials and connection to the parent snap-in.
+ * recomputes panel heights and positions after every result and whenever a result is cleared. A
+ * result is cleared once one of the inputs behind it changes or a new attempt starts. When all
+ * required checks pass, AuthenticationSucceeded hands the credentials and connection to the
+ * parent snap-in.
  */
 using System;
 
@@ -19,11 +21,27 @@
     /// </summary>
     public partial class O365LoginNodeDialog : UserControl, IFormViewControl
     {
+        /// <summary>
+        /// True while the icon, and possibly an error text, of a directory test is on screen.
+        /// </summary>
+        private bool m_ad_result_shown = false;
+
+        /// <summary>
+        /// True while the icon, and possibly an error text, of a service sign-in is on screen.
+        /// </summary>
+        private bool m_o365_result_shown = false;
+
         public O365LoginNodeDialog()
         {
             this.InitializeComponent();
             // Fill makes the control take the whole area of the hosting form view.
             this.Dock = DockStyle.Fill;
+
+            // A changed field makes the result obtained with its former text out of date. A second
+            // call for the same change does no harm, since a cleared result is left alone.
+            this.m_username_ad.TextChanged += new EventHandler(this.OnTextChanged);
+            this.m_password_ad.TextChanged += new EventHandler(this.OnTextChanged);
+            this.m_username_o365.TextChanged += new EventHandler(this.OnTextChanged);
             
             this.m_tab.Focus();
         }
@@ -161,15 +179,29 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Clears the result that the changed field took part in. The result of the other panel
+        /// stays, because its own inputs are still the ones that were checked.
+        /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
+            if (sender == m_username_ad || sender == m_password_ad)
+            {
+                this.ClearADResult();
+            }
+            else if (sender == m_username_o365)
+            {
+                this.ClearO365Result();
+            }
         }
 
         /// <summary>
         /// The icon becomes visible only once a result exists, since Initialize hides it.
+        /// ClearADResult hides it again when the result is out of date.
         /// </summary>
         private void UpdateADErrorPic()
         {
+            m_ad_result_shown = true;
             m_error_icon_ad.Visible = true;
 
             if (m_ad_ok)
@@ -184,6 +216,7 @@
 
         private void UpdateO365ErrorPic()
         {
+            m_o365_result_shown = true;
             m_error_icon_o365.Visible = true;
 
             if (m_o365_ok)
@@ -194,6 +227,40 @@
             {
                 m_error_icon_o365.Image = global::Microsoft.ManagementConsole.OfficeMaster.Properties.Resources.error;
             }
+        }
+
+        /// <summary>
+        /// Takes the directory result off the screen: the icon, the error text and the room the
+        /// text took up. m_ad_ok keeps the outcome of the last test; only the display changes.
+        /// </summary>
+        private void ClearADResult()
+        {
+            // Without this check every keystroke would lay out the panels again.
+            if (!m_ad_result_shown)
+            {
+                return;
+            }
+
+            m_ad_result_shown = false;
+            m_error_icon_ad.Visible = false;
+            m_ad_error_text.Text = "";
+            this.ReorganizePanels();
+        }
+
+        /// <summary>
+        /// Does the same for the service result and leaves m_o365_ok as it is.
+        /// </summary>
+        private void ClearO365Result()
+        {
+            if (!m_o365_result_shown)
+            {
+                return;
+            }
+
+            m_o365_result_shown = false;
+            m_error_icon_o365.Visible = false;
+            m_o365_error_text.Text = "";
+            this.ReorganizePanels();
         }
 
         private void  SetO365ErrorText(String Error)
@@ -205,17 +272,22 @@
 
         /// <summary>
         /// Only the proxy combo follows the checkbox here; the username box keeps the enabled state
-        /// Initialize gave it.
+        /// Initialize gave it. A service result on screen is cleared, because the checkbox decides
+        /// whether a service sign-in takes place at all.
         /// </summary>
         private void OnAuthChanged(object sender, EventArgs e)
         {
             this.m_proxy_access_type.Enabled = !this.m_overwrite_auth.Checked;
+            this.ClearO365Result();
         }
 
         private void OnProxyServerChanged(object sender, EventArgs e)
         {
             Microsoft.ManagementConsole.OfficeMaster.Properties.Settings.Default.ProxyAccessType = this.m_proxy_access_type.SelectedIndex;
             Microsoft.ManagementConsole.OfficeMaster.Properties.Settings.Default.Save();
+
+            // The service result on screen was obtained with the former proxy mode.
+            this.ClearO365Result();
         }
 
 		/// <summary>
@@ -231,6 +303,13 @@
             m_authenticate.Enabled = false;
 
             this.Cursor = Cursors.WaitCursor;
+
+            // The results of the last attempt go before the checks start. The repaint is forced
+            // because the checks keep the UI thread from painting.
+            this.ClearADResult();
+            this.ClearO365Result();
+            this.RefreshView();
+
             // status becomes true only when the directory test actually runs, so the final check
             // can ignore m_ad_ok otherwise.
             bool status = false;
